Recurring rows marked weekly or every two weeks are treated as monthly. When such a row's due date has passed, it moves ahead by whole months, so a fortnightly paycheck skips real paydays and lands on the wrong weekday. That pushes out the next income date the cash plan relies on. The set-aside estimate for these rows also assumes a month of saving.

Weekly, biweekly, fortnightly and every-two-weeks rows should follow their real dates, with set-aside growing day by day over their own cycle. A weekly row giving only a weekday name, such as Friday, should resolve too. Month-based rows must not change.

The trouble starts in how an explicit due date is rolled forward. ResolveNextRecurringDate takes its step from FrequencyMonths, and that method answers 1 for anything it does not recognise; its own comment names "weekly" as an example. The loop then calls AddMonths with that step until the date reaches asOf. For a bill paid by the month that is right, but for a paycheck that arrives every 14 days it produces dates on which nothing is paid.

A concrete case makes it plain. Take a biweekly row whose explicit date is Friday 2 January 2026, read with asOf 12 January 2026. Today the step is one month, so the date becomes 2 February, a Monday. The real payday is 16 January. With a 14-day step the date is 10 days behind, that rounds up to one whole step, and the result is 16 January. A weekly row with the same inputs needs two steps of 7 and also lands on 16 January, where today it too gives 2 February.

This matters beyond a label on a screen. The header comment says the cash plan subtracts the larger of the reserve and the Periodic Big Hit bills due before the next income date. An income date that is too late widens that window, so bills can be held back that a nearer paycheck would come before. With the correct date the window can shrink and the amount available for extra debt paydown can rise. That is a visible change in the plan for households with weekly or biweekly income, and it is the intended one.

The obvious shortcut is to teach FrequencyMonths about weeks, but it returns an int count of months and has no honest value for 7 days. Returning 0 would be worse: the loop only runs while monthStep is above 0, so a past date would simply stay in the past. The calendar code also calls FrequencyMonths to get an interval, and it has to keep receiving the numbers it gets now. So I leave its results alone and put the day step in a separate helper, RecurringStepDays, which gives 7, 14, or 0 for everything else. A zero means the month path runs as before. The calendar may therefore still space weekly rows by month, which is a separate question.

Both helpers should read the frequency text the same way, so that "Bi-Weekly" and "biweekly" mean the same thing just as "Semi-Annual" and "semiannual" do. I move the trimming, lower-casing and removal of hyphens and spaces into one small method that both use. I accept the plain spellings of a two-week cycle: biweekly, fortnightly, every two weeks, every 2 weeks and every other week. I do not guess at twice-a-month schedules, because those are not a fixed number of days; they stay on the one-month fallback.

For the roll itself I compute the number of steps rather than loop. The days behind are floored at zero, rounded up to a multiple of the step, and added. A date equal to asOf is zero days behind and stays put, and so does a future date. A date exactly one step back lands on asOf itself, which agrees with the existing loop, since that one stops as soon as the date is no longer before asOf.

Rows without an explicit date go through ParseDayOfMonth, and a null there ends with no date at all. A weekday name probably gives null, so a weekly row that says only "Friday" has no next date. For a weekly row a weekday is a complete schedule, so I resolve it to the first matching day on or after asOf: from Monday 12 January that is 16 January. I accept the full English name or its first three letters. A two-week row with only a weekday stays unresolved, because nothing says which of the two weeks applies. I try this only after the day-of-month parse fails, so any value that parses today keeps its meaning.

EstimateSetAsideToDate needs the same awareness. It starts the cycle one month before the due date and multiplies a monthly figure by whole months elapsed. Inside a cycle shorter than a month that count is nearly always 0, so the estimate sits at nothing until the due day and then jumps to the full amount. For a biweekly bill of 140 due 16 January, seen on 12 January, it gives 0 today. Counting days, 10 of 14 have passed and it gives 100.

In that branch I spread the bill amount itself rather than the monthly set-aside, because a monthly figure covers more than one weekly payment. The elapsed days are clamped between 0 and the step, so the estimate is 0 before the cycle begins and the whole amount on or after the due date. The periodic obligations code calls this method too, so its weekly and two-week rows pick up the new estimate as well, while every other frequency falls through to the existing arithmetic.

A test should pin the 2 January example for both weekly and biweekly rows, a due date equal to asOf, and one exactly 14 days back. It should also cover "Friday" on a weekly row, the same text on a biweekly row giving no date, and the 140 bill giving 100. Alongside those I want a quarterly and a blank frequency to confirm that the month path still answers as it does now, and a direct check that FrequencyMonths still returns 1 for "weekly".

@@ -4,7 +4,8 @@
  * row in place. Renewal marks the old row Used and appends a fresh copy inside the data write
  * lock. The cash plan starts from the monthly net in the cash-flow summary and subtracts the
  * larger of the reserve and the Periodic Big Hit bills due before the next income date. Recurring
- * due dates come from an explicit date column or a day-of-month column.
+ * due dates come from an explicit date column or a day-of-month column; weekly and two-week rows
+ * step by days instead of months, and a weekly row may give just a weekday name.
  */
 using System.Linq;
 using System.Text;
@@ -383,6 +384,15 @@
         if (explicitDate is not null)
         {
             var due = explicitDate.Value.Date;
+            var stepDays = RecurringStepDays(row.GetValueOrDefault("Frequency", ""));
+            if (stepDays > 0)
+            {
+                // Weekly and two-week schedules keep their weekday, so they roll by days, not
+                // months. For example, a date 10 days back moves 14 days forward under either one.
+                var daysBehind = Math.Max(0, (asOf.Date - due).Days);
+                return due.AddDays((daysBehind + stepDays - 1) / stepDays * stepDays);
+            }
+
             var monthStep = FrequencyMonths(row.GetValueOrDefault("Frequency", ""));
             // Rolls a past explicit due date forward by whole frequency steps until it reaches
             // asOf. For example, a quarterly date four months back moves forward twice, ending two
@@ -398,7 +408,11 @@
         var day = ParseDayOfMonth(rawDay);
         if (day is null)
         {
-            return null;
+            // A weekday name is a full schedule only for weekly rows. A two-week row would also
+            // need to say which week, so it stays unresolved.
+            return RecurringStepDays(row.GetValueOrDefault("Frequency", "")) == 7
+                ? NextNamedWeekday(rawDay, asOf)
+                : null;
         }
 
         // Without an explicit date, the day of month is tried in asOf's month and then the next
@@ -426,12 +440,48 @@
         return new DateTime(year, month, Math.Min(day, DateTime.DaysInMonth(year, month)));
     }
 
+    /// <summary>
+    /// Finds the first day on or after asOf whose English name, full or cut to three letters,
+    /// matches the text. Anything else gives null.
+    /// </summary>
+    private static DateTime? NextNamedWeekday(string rawDay, DateTime asOf)
+    {
+        var name = rawDay.Trim();
+        for (var offset = 0; offset < 7; offset++)
+        {
+            var candidate = asOf.Date.AddDays(offset);
+            var weekday = candidate.DayOfWeek.ToString();
+            if (string.Equals(name, weekday, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, weekday.Substring(0, 3), StringComparison.OrdinalIgnoreCase)) return candidate;
+        }
+        return null;
+    }
+
+    private static string RecurringFrequencyKey(string frequency)
+    {
+        return frequency.Trim().ToLowerInvariant().Replace("-", "").Replace(" ", "");
+    }
+
+    /// <summary>
+    /// Step in days for schedules shorter than a month, or 0 when the row steps by months.
+    /// </summary>
+    private static int RecurringStepDays(string frequency)
+    {
+        return RecurringFrequencyKey(frequency) switch
+        {
+            "weekly" => 7,
+            "biweekly" or "fortnightly" or "everytwoweeks" or "every2weeks" or "everyotherweek" => 14,
+            _ => 0,
+        };
+    }
+
     private static int FrequencyMonths(string frequency)
     {
         if (string.IsNullOrWhiteSpace(frequency)) return 1;
         // Hyphens and spaces are removed before matching, so "Semi-Annual" becomes "semiannual"
-        // and gives 6. Blank or unrecognised values such as "weekly" count as 1.
-        var normalized = frequency.Trim().ToLowerInvariant().Replace("-", "").Replace(" ", "");
+        // and gives 6. Blank or unrecognised values count as 1, and so does "weekly", whose real
+        // step comes from RecurringStepDays.
+        var normalized = RecurringFrequencyKey(frequency);
         return normalized switch
         {
             "annual" or "yearly" => 12,
@@ -448,6 +498,15 @@
     /// </summary>
     private static decimal EstimateSetAsideToDate(IReadOnlyDictionary<string, string> row, DateTime asOf, DateTime dueDate, decimal amount, decimal monthlySetAside)
     {
+        var stepDays = RecurringStepDays(row.GetValueOrDefault("Frequency", ""));
+        if (stepDays > 0)
+        {
+            // Whole months say nothing about a cycle this short, so the bill is spread by days: a
+            // two-week 140 that is due in 4 days gives 100.
+            var elapsedDays = Math.Clamp(stepDays - (dueDate.Date - asOf.Date).Days, 0, stepDays);
+            return amount * elapsedDays / stepDays;
+        }
+
         var months = FrequencyMonths(row.GetValueOrDefault("Frequency", ""));
         if (months <= 0) months = 1;
         // With no monthly set-aside given, the bill is spread evenly: an annual 1200 gives 100 per
